When no engine is installed, choosing to play White or Black from the board's menu opens the engine install page and forgets the chosen side and the position. Both should be kept on the way there, so the player's choice isn't lost.

In the branch for a missing engine, one `SimpleCommanderForPageSwitch` is built with only `TargetPage.EngineInstall`, and both the White and the Black item receive it. That commander has no task to run before the switch, so the two items do exactly the same thing. The side the player picks and the position on the board are dropped at the tap, although `GoToPlayWhite` already knows how to store them.

I give each item its own commander for the install page and pass `GoToPlayWhite` or `GoToPlayBlack` as the task that runs first. A page switch already accepts such a task, so no new mechanism is needed. Sending the player straight to the engine page instead would be wrong, since no engine could answer there. Keeping the choice in a field of the toolbar would not help either, because the setup has to outlive the board page and the temp dictionary is the existing place for that.

Take an empty engine list and a tap on the White item. Under the present lines the install page opens and nothing is written. Under the new ones `PlayWithEnginePosition` first receives a setup with the current position, `true` for White and `TargetPage.Board` as the return page, and then the same install page opens. A tap on Black does the same through `GoToPlayBlack`, so the two items finally differ.

The comments that tie the stored setup to the engine page alone have to be widened. The engine page probably picks the setup up when it is opened after an install, but that still has to be checked. So does a player who leaves the install page without installing: the entry may then linger until something reads or overwrites it. A test should use a provider with no engines, run each play item, and pin down the target page, the stored side and the stored position.

@@ -2,7 +2,8 @@
  * Builds the analysis board's five toolbar buttons once. The previous, next and new-game buttons
  * are wired to the view model's methods, and the back button to a switch to the main page. The
  * menu button's popup carries this toolbar itself, and every read of Menu calls GetMenu for a new
- * menu. The play items store a setup in the temp dictionary before switching to the engine page.
+ * menu. The play items store a setup in the temp dictionary before switching to the engine page,
+ * or to the engine install page when no engine is available.
  */
 using SolroRen.Board;
 using SolroRen.Chess.Engines;
@@ -86,11 +87,10 @@
             }
             else
             {
-                // A single commander serves both items because this switch needs no setup stored
-                // first.
-                var goToEngineInstall = new SimpleCommanderForPageSwitch(TargetPage.EngineInstall);
-                playWhiteCommander = goToEngineInstall;
-                playBlackCommander = goToEngineInstall;
+                // The setup is stored on this way too, so that the chosen side and the position are
+                // not lost when the player has to install an engine first.
+                playWhiteCommander = new SimpleCommanderForPageSwitch(TargetPage.EngineInstall, GoToPlayWhite);
+                playBlackCommander = new SimpleCommanderForPageSwitch(TargetPage.EngineInstall, GoToPlayBlack);
             }
 
             // The colors are read from the current theme on each build.
@@ -110,9 +110,9 @@
         /// </summary>
         private Task GoToPlayWhite()
         {
-            // The page switch awaits this before building the engine page, so the setup is stored
-            // first. It holds the board's current position, true for White, and the board as the
-            // page to return to.
+            // The page switch awaits this before building the engine page or the engine install
+            // page, so the setup is stored first. It holds the board's current position, true for
+            // White, and the board as the page to return to.
             _tempDictionary.SetTempData("PlayWithEnginePosition", new PlayWithEngineSetup(_viewModel.Rules.GetCurrentPosition(), true, TargetPage.Board));
             return Task.CompletedTask;
         }
